Screens can ask whether the BBQ event is open, but not how long it stays open. The closing time is worked out when the flag is refreshed and then thrown away, so a countdown would have to redo the deadline lookup. Let UI code read the time left until today's closing, measured against server time, never negative, and zero when the event is not open.

IsEatBBQ gives a plain yes or no. When the flag is recomputed, the closing moment is built from today's server date and the hour and minute parts held in _TimesArray, put in the local _tmpTime, compared once with ServerTime, and then lost. The only trace of it is the boolean, so a screen that wants to show "20 minutes left" has nothing to read, even though the exact value existed a moment earlier.

I keep the closing moment in a private field, m_BBQEndTime, in place of the local, and add a read-only BBQRemainingTime that subtracts the current ServerTime from it. Storing the remaining span itself during the refresh would be simpler to read back, but it would freeze at the moment of the refresh and a countdown would never move. Calling SetNowIsEatBBQTime from the getter would keep everything fresh, but reading a property would then change IsEatBBQ as a side effect, and a label may well read it every frame. Subtracting on read gives a live value and leaves the refresh under the caller's control.

Take an end time of 20:30 and a refresh at 20:10:00 server time. At present the caller learns only that IsEatBBQ is true; with the new property it also gets a span of 00:20:00, and five minutes later the same read gives 00:15:00 without another refresh. With a refresh at 21:00, the comparison is positive, the flag turns false as it does now, and the property gives zero.

The two values can disagree in a way worth documenting. The flag changes only on a refresh, so after a refresh at 20:10 and a read at 20:45, IsEatBBQ is still true while the raw difference is minus fifteen minutes. I clamp that to zero so no screen shows a negative countdown. Also, at exactly 20:30:00 the comparison is not positive, so the event still counts as open while the time left is already zero. For that reason zero must not be taken as proof that the flag is false, and the property's comment says to refresh when the countdown runs out. In the other direction, a closed event may leave an old closing moment in the field, so the getter checks m_IsEatBBQ first and returns zero before it looks at the field. That check also covers a read before any refresh has turned the flag on.

The comparison itself keeps its operands and its strictness, so IsEatBBQ comes out as before. The summary on SetNowIsEatBBQTime should mention that it also fixes the closing moment the countdown uses. A test should pin down the 20:10 case, a later read without a refresh, the exact 20:30:00 boundary with the flag true and zero left, a read past closing clamped to zero, and a refresh at 21:00 giving false and zero. It probably needs a way to control the server time that TimeModule returns, which still has to be checked.

@@ -58,8 +58,30 @@
         }
     }
 
+    private System.DateTime m_BBQEndTime;
     /// <summary>
-    /// Recomputes IsEatBBQ. The flag is true only when BBQStatic is positive, a deadline row in
+    /// Time left until the BBQ event closes, measured against the current server time. It is zero
+    /// when IsEatBBQ is false and never negative. IsEatBBQ itself only changes when
+    /// SetNowIsEatBBQTime runs, so call that again once this reaches zero.
+    /// </summary>
+    public System.TimeSpan BBQRemainingTime
+    {
+        get
+        {
+            // The stored end time may belong to an earlier check, so the flag decides first.
+            if (!m_IsEatBBQ)
+            {
+                return System.TimeSpan.Zero;
+            }
+
+            System.TimeSpan _remaining = m_BBQEndTime - Singleton<TimeModule>.Ins.ServerTime;
+            return (_remaining > System.TimeSpan.Zero) ? _remaining : System.TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Recomputes IsEatBBQ and, when a deadline row is found, the end time that BBQRemainingTime
+    /// counts down to. The flag is true only when BBQStatic is positive, a deadline row in
     /// group 2 has that eventDeadlineID, and today's server time has not yet passed the row's end
     /// time.
     /// </summary>
@@ -90,7 +112,8 @@
 
             // The end time is anchored to today's server date. For example, "20:30" becomes
             // 20:30:00 today.
-            System.DateTime _tmpTime = new System.DateTime(
+            // It is kept in a field so that BBQRemainingTime can count down to it.
+            m_BBQEndTime = new System.DateTime(
                 Singleton<TimeModule>.Ins.ServerTime.Year,
                 Singleton<TimeModule>.Ins.ServerTime.Month,
                 Singleton<TimeModule>.Ins.ServerTime.Day,
@@ -100,7 +123,7 @@
 
             // Compare is positive only when server time is strictly later. At 21:00 against 20:30
             // the flag turns false, while exactly 20:30:00 still counts as open.
-            int _endTime = System.DateTime.Compare(Singleton<TimeModule>.Ins.ServerTime, _tmpTime);
+            int _endTime = System.DateTime.Compare(Singleton<TimeModule>.Ins.ServerTime, m_BBQEndTime);
             if (_endTime > 0)
             {
                 m_IsEatBBQ = false;
